The numeric key filters judge each keystroke only against the whole current text, which gives two faults. First, a decimal separator is refused whenever the text already holds one, even when that part is selected and the keystroke would replace it. Second, the Ctrl+V paste shortcut passes the integer and decimal key filters like any other control character, so letters, spaces or a second separator can be pasted into fields that otherwise admit only numbers. The filters should judge the text that would result from the keystroke, so that typing over a selection works and bad pastes are refused.

Today `FilterDecimalKey` and `FilterIntegerKey` let every digit through, let every control character through, and swallow separator characters. The decimal filter also accepts a key equal to `StringTable.GetText33()` as long as `currentText.IndexOf(StringTable.GetText33())` is -1. `FilterDecimalTextBox` works the same way for `'.'`, testing `textBox.Text`. Each check looks at the full text as it stands before the keystroke. None of them considers what the keystroke will actually do to that text.

The first consequence is selection handling. In a text box, typing replaces the selected characters. Say a field holds "12", the separator and "5", and the user selects it all to type a new value starting with the separator. The existing separator sits inside the selection and is about to disappear, yet the filter sees it in `currentText` and sets `Handled` to true. The same happens when only the separator itself is selected. The user has to delete first and type afterwards. The check should run against the text outside the selection, because that is what survives.

The second consequence is paste. The comment in `FilterDecimalKey` already admits that clipboard shortcuts pass. Ctrl+V reaches KeyPress as the control character `'\u0016'`, and `char.IsControl` lets it through, so a clipboard holding "abc" lands in a discount percentage or a cash register number. Under the present lines, Ctrl+V with "abc" on the clipboard gives `Handled = false`. Under the new lines, the pasted text is checked one character at a time, 'a' is neither a digit nor the separator, and `Handled` becomes true. `FilterDecimalTextBox` lets only backspace through among the control characters, so it already swallows Ctrl+V. Only its separator check needs the selection fix.

I want one definition of the text that survives a keystroke, and both problems can use it. A small private helper takes the sender and `currentText`. If the sender is a `TextBoxBase` with a non-empty selection, it returns `currentText` with the range `SelectionStart`/`SelectionLength` removed. Otherwise it returns `currentText` unchanged. The helper only trusts the selection when `textBox.Text` equals `currentText`. The callers always pass the `Text` of some box, and the sender is probably that box in nearly every case. Still, if a handler passes some other box's text, the selection indices would not belong to that string, and `Remove` could cut the wrong part or throw. Falling back to the whole text in that case keeps today's behaviour instead of guessing.

For paste, a second helper reads `Clipboard.ContainsText()` and `Clipboard.GetText()`. Both come from System.Windows.Forms, which the file already imports. The helper walks the pasted string. Digits always pass. In the decimal case, one occurrence of the separator is allowed, and only if the surviving text has none. Anything else rejects the whole paste. I compare the separator with `string.CompareOrdinal` at the current index over `separator.Length` characters, so the walk does not depend on the separator being one character. I also require `separator.Length > 0`, so that a zero-length separator cannot stall the loop. When the clipboard holds no text, Ctrl+V changes nothing, so I let it through just as today.

I considered an alternative: let the paste happen and clean up afterwards in a TextChanged handler. That would mean new wiring in every form that uses these filters, and the file has no hook for it. Refusing inside KeyPress fits the way the file already works. The callers keep calling the same three methods with the same arguments.

The paste branch has to come before the `char.IsControl` branch, because `'\u0016'` is itself a control character. Backspace, Ctrl+C and Ctrl+X keep passing as before, and I reword the comment there so it no longer claims that clipboard shortcuts all pass. The integer filter gets the same branch with separators disallowed, so a pasted value can only be digits. I add a named constant for the Ctrl+V character so that the two branches do not repeat a bare escape. In `FilterDecimalTextBox`, only the `IndexOf` target changes: the surviving text of `textBox` replaces `textBox.Text`. The header comment says the decimal filters refuse the separator when the current text already contains it. That becomes false, so I reword it to speak of the text outside the selection and to mention paste checking.

There are some edge cases. Shift+Insert and context-menu paste never raise KeyPress, so they remain open. These helpers cannot close them without hooking window messages, which is beyond this file's job. A paste that would put the separator into a field whose surviving text already has one is refused, and so is a paste with two separators. A paste of an empty text clipboard passes. A typed digit never reaches the helpers' logic except through the surviving-text computation, which returns `currentText` unchanged when nothing is selected. So digits, controls and the separator-character swallowing behave exactly as before whenever there is no selection and no paste.

Callers that pass `e` and the box text keep compiling, and they get identical results outside the two cases above. `IsNumeric` and `IsInteger` are untouched. If `currentText` were null, the old separator check already threw, and it still does. A null `currentText` with Ctrl+V in the integer filter does not matter, because the remaining text is not consulted when separators are disallowed.

Tests should pin down several cases. In both filters, with no selection, digits pass and letters are swallowed as today. In the decimal filter, a separator is accepted when the only existing separator lies inside the selection. It is still refused when a separator lies outside the selection. Ctrl+V is refused for clipboard text with a letter, for text with a second separator, and, in the integer filter, for any separator at all. Ctrl+V passes for pure digits and for an empty clipboard. For `FilterDecimalTextBox`, `'.'` should pass when the whole text, separator included, is selected.

@@ -2,7 +2,8 @@
  * Provides numeric helpers for text input. Two checks use TryParse with invariant culture and
  * NumberStyles.Any. Three KeyPress filters accept or reject a character by setting Handled. Each
  * filter accepts digits. The decimal filters also accept one separator, refusing it when the
- * current text already contains StringTable.GetText33.
+ * text outside the current selection already contains StringTable.GetText33. The key filters
+ * also check text pasted with Ctrl+V and refuse a paste that would break these rules.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
 	internal class NumericValidator
 	{
+		// KeyChar raised by the Ctrl+V paste shortcut.
+		private const char PasteKeyChar = '\u0016';
+
 		public bool IsNumeric(object value)
 		{
 			double result;
@@ -30,21 +34,28 @@
 
 		public void FilterDecimalKey(object sender, System.Windows.Forms.KeyPressEventArgs e, string currentText)
 		{
-			// Handled = false lets the keystroke through, and true swallows it.
+			// Handled = false lets the keystroke through, and true swallows it. The separator and
+			// pasted text are judged against the text that stays once the selection is replaced.
+			string remainingText = this.GetTextOutsideSelection(sender, currentText);
 			if (char.IsDigit(e.KeyChar))
 			{
 				e.Handled = false;
 			}
+			else if (e.KeyChar == PasteKeyChar)
+			{
+				e.Handled = !this.IsAcceptablePaste(true, remainingText);
+			}
 			else if (char.IsControl(e.KeyChar))
 			{
-				// All control characters pass here, including backspace and clipboard shortcuts.
+				// Other control characters pass here, including backspace and the copy and cut
+				// shortcuts.
 				e.Handled = false;
 			}
 			else if (char.IsSeparator(e.KeyChar))
 			{
 				e.Handled = true;
 			}
-			else if (e.KeyChar.ToString() == StringTable.GetText33() && currentText.IndexOf(StringTable.GetText33()) == -1)
+			else if (e.KeyChar.ToString() == StringTable.GetText33() && remainingText.IndexOf(StringTable.GetText33()) == -1)
 			{
 				e.Handled = false;
 			}
@@ -59,6 +70,11 @@
 			if (char.IsDigit(e.KeyChar))
 			{
 				e.Handled = false;
+			}
+			else if (e.KeyChar == PasteKeyChar)
+			{
+				// Pasted text must be digits only; no separator is allowed here.
+				e.Handled = !this.IsAcceptablePaste(false, currentText);
 			}
 			else if (char.IsControl(e.KeyChar))
 			{
@@ -88,7 +104,7 @@
 			{
 				((System.Windows.Forms.KeyPressEventArgs)e).Handled = false;
 			}
-			else if (keyChar == '.' && textBox.Text.IndexOf(StringTable.GetText33()) == -1)
+			else if (keyChar == '.' && this.GetTextOutsideSelection(textBox, textBox.Text).IndexOf(StringTable.GetText33()) == -1)
 			{
 				((System.Windows.Forms.KeyPressEventArgs)e).Handled = false;
 			}
@@ -97,5 +113,47 @@
 				((System.Windows.Forms.KeyPressEventArgs)e).Handled = true;
 			}
 		}
+
+		private string GetTextOutsideSelection(object sender, string currentText)
+		{
+			// Typing or pasting replaces the selection, so only the text around it survives. When the
+			// sender is not a text box or its text differs from currentText, currentText is used whole.
+			System.Windows.Forms.TextBoxBase textBox = sender as System.Windows.Forms.TextBoxBase;
+			if (textBox == null || textBox.SelectionLength == 0 || textBox.Text != currentText)
+			{
+				return currentText;
+			}
+			return currentText.Remove(textBox.SelectionStart, textBox.SelectionLength);
+		}
+
+		private bool IsAcceptablePaste(bool allowSeparator, string remainingText)
+		{
+			if (!System.Windows.Forms.Clipboard.ContainsText())
+			{
+				// Nothing textual to paste, so the shortcut is harmless.
+				return true;
+			}
+			string pastedText = System.Windows.Forms.Clipboard.GetText();
+			string separator = StringTable.GetText33();
+			bool hasSeparator = allowSeparator && remainingText.IndexOf(separator) != -1;
+			int index = 0;
+			while (index < pastedText.Length)
+			{
+				if (char.IsDigit(pastedText[index]))
+				{
+					index++;
+				}
+				else if (allowSeparator && !hasSeparator && separator.Length > 0 && string.CompareOrdinal(pastedText, index, separator, 0, separator.Length) == 0)
+				{
+					hasSeparator = true;
+					index += separator.Length;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
